Showing a page of wap videos takes two separate requests today. The caller must count the matching rows, work out how many pages there are, and then ask for rows, in one overload handing the total back in. Nothing keeps the filters in step, and a page number past the end is passed straight on.

We want a single request, for both existing paging styles, that returns the rows with the total, the page count and the page actually served, moving out-of-range page numbers to the nearest valid page. The page count for a filter should also be available alone. A page size below one should be rejected in these new requests. Existing calls must behave as they do now.

The class is a thin layer: each method hands its arguments to `dal` and returns what comes back. For most requests that is enough. For paging it leaves the caller with work that belongs together. `GetListCount(strWhere)` gives a number, the paged `GetList` overloads give a `DataSet`, and nothing here joins the two. A list screen with page links needs both, plus a page count that neither of them returns.

The awkwardness is plainest in the longer paged overload, which takes `TotalCount` as an argument. The caller has to obtain that number first, most naturally from `GetListCount`, and pass it back through the same class. If the count is taken with one filter and the page with another, the figure no longer describes the rows, and nothing in this layer notices. The shorter overload asks for no total, but a caller who wants to draw page links still needs one.

The second gap is the page number itself. Both overloads pass `PageIndex` on untouched. Suppose a filter matches 45 rows, the page size is 20 and somebody follows an old link to page 4. Today the value 4 goes to the data-access object as it stands, and the answer is probably an empty table, although 45 rows match. With the new request the total is 45, the page count is 45 / 20 plus one for the remainder, which is 3, and the index becomes 3. The caller gets the last page and is told that it is page 3 of 3.

I want one object to carry the answer, because four facts have to travel together: the rows, the page served, the number of pages and the total. Out parameters would work, but the longer overload already has seven arguments, and adding three more would be hard to read at the call site. A small class, `sys_wap_video_Page`, with publicly readable properties and internal setters is enough. It keeps the `DataSet` as the form of the rows, so existing binding code can use `Data` as it uses the result of `GetList`.

The new requests are called `GetPage` and come in two shapes that mirror the existing paged signatures. I keep the parameter order of each, so moving a caller over is mostly a change of name. The longer one simply loses `TotalCount`, since the class now finds it out. I do not want to alter the existing `GetList` overloads to do the counting: they would run an extra query for callers who have already counted, and clamping the index there would change what those callers get back.

Both `GetPage` methods need the same preparation, so it goes into one private helper, `NewPage`, which counts with the given filter, derives the page count and settles the index. Each public method then fetches rows through the matching `GetList`, using `page.PageIndex` rather than the number it was handed. That detail matters: if the original number were used for the fetch, the reported page and the rows could disagree. The same `strWhere` goes to the count and to the fetch, so the filter mismatch cannot arise from the caller's side.

The page arithmetic sits in `CountPages`, which is shared with a public `GetPageCount` for callers who only need the number of links. I use integer division plus one when there is a remainder, instead of the familiar form that adds the page size minus one before dividing. The familiar form can overflow when somebody passes a huge page size to mean everything; division and remainder cannot. For 40 rows at 20 per page the result is 2, for 41 it is 3, and for 0 it is 0.

An empty result deserves care. With no matching rows the page count is 0, and clamping only to the upper bound would give page 0. The lower bound is therefore applied second, so the index ends at 1. The fetch still takes place in that case, because the `DataSet` probably carries the column layout that a bound grid expects even without rows. A negative or zero index from the caller also becomes 1.

A page size below one has no sensible meaning, and zero would end in a division error. `CountPages` throws `ArgumentOutOfRangeException` naming `PageSize`, which requires the `System` namespace to be imported. That check runs after the count query, so a bad size costs one query before it fails; I accept that to keep the rule in a single place. It applies only to the new requests. The old overloads keep forwarding any size.

Two assumptions about the data-access object still have to be checked. The clamping treats the first page as number 1, which is probably what the paged queries expect; if they count from 0, the bounds must move. I also assume that `GetListCount` and the paged queries read `strWhere` in the same way. `OrderType`, `ShowFldName` and `OrderfldName` keep whatever meaning they have today, because I pass them on unchanged.

The count and the fetch remain two queries, so a row added or deleted between them can leave the total off by one. That is no worse than what a caller gets by making both calls, and closing the gap would require a transaction reaching into the data-access layer, which is too much for a list screen. The comment at the top of the file says that no argument or result is checked or changed on the way through. That stops being true for page requests, so it has to name them as the exception.

Tests should pin down the arithmetic at the edges: 0, 1, 40, 41 and 45 rows at a size of 20, with page counts 0, 1, 2, 3 and 3. They should ask for pages 0, 1, 3 and 4 of the 45-row case and expect 1, 1, 3 and 3, and confirm that the rows in `Data` match those returned by the corresponding `GetList` for the reported page. A size of 0 should throw from `GetPageCount` and from both `GetPage` shapes. Finally, a direct `GetList` call with an index past the end should still return what it returns now.

@@ -1,8 +1,10 @@
 /*
  * Forwards add, update, delete, lookup, count and list requests for sys_wap_video_Model records to
  * a sys_wap_video_DAL object made in the constructor. Records are keyed by a long id. No argument
- * or result is checked or changed on the way through.
+ * or result is checked or changed on the way through, except by the page requests: those count
+ * the matching rows first, reject a page size below one and keep the page number in range.
  */
+using System;
 using System.Data;
 using BralaRia.ClassManager.DAL;
 using BralaRia.ClassManager.Model;
@@ -20,6 +22,32 @@
 			// The sole assignment of the data-access field; other methods rely on it having run.
 			dal=new sys_wap_video_DAL(InstanceName);
 		}
+
+        #region  PageHelper
+        /// <summary>
+        /// 根据记录数计算总页数，没有记录时为0
+        /// </summary>
+        private static int CountPages(int TotalCount, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// 统计记录并确定实际页码，数据由调用方填充
+        /// </summary>
+        private sys_wap_video_Page NewPage(int PageSize, int PageIndex, string strWhere)
+        {
+            int total = GetListCount(strWhere);
+            int pages = CountPages(total, PageSize);
+            // The lower bound comes last, so an empty result is served as page 1.
+            if (PageIndex > pages) PageIndex = pages;
+            if (PageIndex < 1) PageIndex = 1;
+            return new sys_wap_video_Page { PageIndex = PageIndex, PageCount = pages, TotalCount = total };
+        }
+        #endregion  PageHelper
 
         #region  BasicMethod
         /// <summary>
@@ -63,6 +91,13 @@
             return dal.GetListCount(strWhere);
         }
         /// <summary>
+        /// 返回总页数
+        /// </summary>
+        public int GetPageCount(int PageSize, string strWhere)
+        {
+            return CountPages(GetListCount(strWhere), PageSize);
+        }
+        /// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -91,12 +126,30 @@
 		{
 			return dal.GetList( PageSize,   PageIndex,  OrderType,  strWhere);
 		}
+		/// <summary>
+		/// 获取一页数据及总数，页码从1开始，超出范围时取最近的有效页
+		/// </summary>
+		public sys_wap_video_Page GetPage(int PageSize,int PageIndex,int OrderType, string strWhere)
+		{
+			sys_wap_video_Page page = NewPage(PageSize, PageIndex, strWhere);
+			page.Data = GetList(PageSize, page.PageIndex, OrderType, strWhere);
+			return page;
+		}
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
+        /// 获取一页数据及总数，可指定显示字段和排序字段，总数自动统计
+        /// </summary>
+        public sys_wap_video_Page GetPage(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType)
+        {
+            sys_wap_video_Page page = NewPage(PageSize, PageIndex, strWhere);
+            page.Data = GetList(PageSize, page.PageIndex, strWhere, ShowFldName, OrderfldName, page.TotalCount, OrderType);
+            return page;
         }
 		#endregion  BasicMethod
 		
@@ -105,4 +158,19 @@
 		/// </summary>
 		private static string _InstanceName="";
 	}
+
+	/// <summary>
+	/// 一页数据及其分页信息
+	/// </summary>
+	public class sys_wap_video_Page
+	{
+		/// <summary>本页数据</summary>
+		public DataSet Data { get; internal set; }
+		/// <summary>实际返回的页码，从1开始</summary>
+		public int PageIndex { get; internal set; }
+		/// <summary>总页数，没有记录时为0</summary>
+		public int PageCount { get; internal set; }
+		/// <summary>符合条件的记录数</summary>
+		public int TotalCount { get; internal set; }
+	}
 }
